A CalDAV server can state limits for a calendar collection: the largest object it stores in bytes, the earliest and latest dates it accepts, the most recurrence instances, and the most attendees per instance. CalDavResource has no place for any of these, so a client only learns about a limit when an upload is refused. A resource should carry all five limits, readable after it is built, and should be able to say whether a planned size, date range, instance count or attendee count fits. A limit that the server does not report must never refuse anything. Resources built as today must keep their present values.

CalDavResource is the object that holds what a DAV server says about one resource. Its header comment lists content metadata, calendar and scheduling URLs, and the raw property and status lists. Nothing in that list concerns the restrictions that a calendar collection places on the objects stored in it. The CalDAV standard defines five such restrictions as properties of the collection: a maximum resource size, a minimum and a maximum date-time, a maximum number of instances, and a maximum number of attendees per instance.

The cause is simply that the type has no member for them. Every typed value except IsHidden, which has its own pair of methods instead of a With method, takes the same route: a Builder field, a With method, an assignment in Build and a property on the resource. A limit has none of these four pieces today, so a parser that reads one has no typed place to put it. Probably the raw property list could still carry the value, but then each consumer would have to find and interpret it again.

I therefore want the five limits to follow the route that LastModifiedDate already follows. That property is a nullable value with a private setter, filled from a nullable Builder field of the same name. The limits have the same nature: they are reported by the server, often absent, and not something client code should change afterwards. A private setter says that plainly, and it also suits their position beside LastModifiedDate.

Storing the numbers alone would leave the awkward part to every caller, namely what null means, whether a bound is inclusive, and how dates are compared. Those rules belong to the limits, so the resource should answer the question itself. I plan four public checks: AcceptsResourceSize, AcceptsDateRange, AcceptsInstanceCount and AcceptsAttendeeCount. Each one returns a bool and changes nothing on the resource.

One method taking size, start, end, instance count and attendee count together would be shorter, but I decide against it. A caller that gets false from it could not tell the user which limit is in the way. It would also force callers to supply numbers they may not have, for example an attendee count for a task. Separate checks can be combined with a plain logical and wherever a single answer is wanted.

Null is the most important case, because many servers report only some of these properties, and many report none. Each check first tests whether its limit is null and accepts the value if so. The existing free/busy parser creates a Builder, may call IsHidden, and then calls Build. A resource made that way has null in all five limits, so every check on it returns true, while the properties it carries today are assigned exactly as before.

Take a collection whose server reports a maximum size of 10485760 bytes. Under the present code this number cannot be set on the resource, so a client holding an object of 10485761 bytes has nothing to compare it with. With the new members, WithMaxResourceSize(10485760) followed by Build gives a resource where AcceptsResourceSize(10485760) is true and AcceptsResourceSize(10485761) is false. The bound is inclusive because the property names the largest size that is still allowed.

I choose long for the size and int for the two counts. A server is free to state a size limit above the range of int, and a limit that overflows while being parsed would be worse than no limit at all. Instance and attendee counts do not realistically come near that range, so int is sufficient there. Callers that hold an int size can pass it directly, since it widens to long implicitly.

Dates need more care, because DateTime comparison operators look only at the ticks and ignore Kind. The standard gives both date limits in UTC, while a planned event may well be held in local time. Suppose MinDateTime is 1970-01-01 00:00 UTC and the start is 01:00 local time on the same day, in a zone two hours ahead of UTC. A raw comparison would accept it, although the start is really 23:00 UTC on the previous day.

For that reason the date check converts both the planned value and the limit with ToUniversalTime before comparing them. Converting the limit as well matters, because a parser may hand over a value whose kind is local even though the server wrote UTC. ToUniversalTime treats an unspecified kind as local time, and I state that in the comment on AcceptsDateRange, since a caller with all-day dates could otherwise be surprised near a boundary.

AcceptsDateRange tests start and end separately against both limits, through a small private helper. The standard applies the limits to any date value in the object, so an end that falls past MaxDateTime is refused even when the start is fine. If MaxDateTime is 2037-12-31 23:59:59 UTC, an event ending exactly then is accepted, and one ending at 2038-01-01 00:00:00 UTC is not. The method does not check that start precedes end, because that is a question about the event and not about the collection.

The With methods take nullable arguments and store them as given. I do not want them to throw on a zero or negative limit, because a strange value from a server should not stop a whole response from being read. The consequence is that a maximum of 0 refuses every positive value, which is at least what the server literally said. A recurrence without an end has no instance count to pass, so a caller has to decide for itself how to treat such a series.

Two things around the new members need attention. The header comment should mention the limits and the checks, because it is the summary of what the type holds. The parser that reads collection properties probably has to be extended to call the new With methods, and until that happens real resources will simply report no limits. That is safe, because the checks then accept everything.

Tests should pin down the boundaries and not only the obvious cases. For each numeric limit that means the exact value, one above it, and a null limit. For dates it means both bounds exactly, one second outside each of them, only one of the two limits present, and a local time whose UTC equivalent falls on the other side of the bound. One more test should build a resource without any limit and confirm that all five properties are null and all four checks return true.

@@ -1,6 +1,7 @@
 /*
  * Holds the properties a DAV server reports for one resource, such as content metadata, calendar
- * and scheduling URLs, and the raw property and status lists. Instances are created through the
+ * and scheduling URLs, the limits of a calendar collection, and the raw property and status lists.
+ * The Accepts methods check planned values against those limits. Instances are created through the
  * nested Builder. The Builder keeps each value in a private field set by chained With methods that
  * return the same builder, and Build copies every field into a new instance in a single object
  * initializer. Values the builder never received stay at their defaults: null for strings,
@@ -60,6 +61,29 @@
 	public DateTime? LastModifiedDate { get; private set; }
 
 	/// <summary>
+	/// Size in bytes of the largest object the calendar collection accepts. Like the four limits
+	/// that follow, it is null if the server does not report it.
+	/// </summary>
+	public long? MaxResourceSize { get; private set; }
+
+	/// <summary>
+	/// Earliest date the calendar collection accepts in an object; MaxDateTime is the latest.
+	/// </summary>
+	public DateTime? MinDateTime { get; private set; }
+
+	public DateTime? MaxDateTime { get; private set; }
+
+	/// <summary>
+	/// Largest number of recurrence instances that one calendar object may generate.
+	/// </summary>
+	public int? MaxInstances { get; private set; }
+
+	/// <summary>
+	/// Largest number of attendees in any single instance of a calendar object.
+	/// </summary>
+	public int? MaxAttendeesPerInstance { get; private set; }
+
+	/// <summary>
 	/// The constructor sets an empty list here, but Build then assigns the builder's value, which
 	/// is null unless WithProperties ran. The same holds for PropertyStatuses.
 	/// </summary>
@@ -151,6 +175,41 @@
 	public string XmppUri { get; set; }
 
 	/// <summary>
+	/// True if an object of the given size in bytes fits MaxResourceSize. A limit that is null
+	/// refuses nothing, here and in the other Accepts methods.
+	/// </summary>
+	public bool AcceptsResourceSize(long size)
+	{
+		return MaxResourceSize == null || size <= MaxResourceSize;
+	}
+
+	/// <summary>
+	/// True if both dates lie between MinDateTime and MaxDateTime, the limits included. Values are
+	/// compared in UTC, and a date of unspecified kind counts as local time.
+	/// </summary>
+	public bool AcceptsDateRange(DateTime start, DateTime end)
+	{
+		return AcceptsDate(start) && AcceptsDate(end);
+	}
+
+	private bool AcceptsDate(DateTime date)
+	{
+		var utcDate = date.ToUniversalTime();
+		return (MinDateTime == null || utcDate >= MinDateTime.Value.ToUniversalTime())
+			&& (MaxDateTime == null || utcDate <= MaxDateTime.Value.ToUniversalTime());
+	}
+
+	public bool AcceptsInstanceCount(int instanceCount)
+	{
+		return MaxInstances == null || instanceCount <= MaxInstances;
+	}
+
+	public bool AcceptsAttendeeCount(int attendeesPerInstance)
+	{
+		return MaxAttendeesPerInstance == null || attendeesPerInstance <= MaxAttendeesPerInstance;
+	}
+
+	/// <summary>
 	/// Each With method overwrites one field and returns this, so calls chain and the last call for
 	/// a field wins. Build reads the fields at call time, so one builder can produce several
 	/// instances, and the collection references it holds end up shared between them.
@@ -189,6 +248,11 @@
 		private string eTag;
 		private bool isHidden;
 		private DateTime? lastModifiedDate;
+		private long? maxResourceSize;
+		private DateTime? minDateTime;
+		private DateTime? maxDateTime;
+		private int? maxInstances;
+		private int? maxAttendeesPerInstance;
 
 		private string principalCollectionSet;
 
@@ -248,6 +312,11 @@
 				IsHidden = isHidden,
                 AddressBookHomeSetUrl = addressBookHomeSetUrl,
                 LastModifiedDate = lastModifiedDate,
+				MaxResourceSize = maxResourceSize,
+				MinDateTime = minDateTime,
+				MaxDateTime = maxDateTime,
+				MaxInstances = maxInstances,
+				MaxAttendeesPerInstance = maxAttendeesPerInstance,
 				Properties = properties,
 				PropertyStatuses = propertyStatuses,
 
@@ -431,6 +500,39 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Stored as given, like the four limits that follow; null means the server reports none.
+		/// </summary>
+		public Builder WithMaxResourceSize(long? maxResourceSize)
+		{
+			this.maxResourceSize = maxResourceSize;
+			return this;
+		}
+
+		public Builder WithMinDateTime(DateTime? minDateTime)
+		{
+			this.minDateTime = minDateTime;
+			return this;
+		}
+
+		public Builder WithMaxDateTime(DateTime? maxDateTime)
+		{
+			this.maxDateTime = maxDateTime;
+			return this;
+		}
+
+		public Builder WithMaxInstances(int? maxInstances)
+		{
+			this.maxInstances = maxInstances;
+			return this;
+		}
+
+		public Builder WithMaxAttendeesPerInstance(int? maxAttendeesPerInstance)
+		{
+			this.maxAttendeesPerInstance = maxAttendeesPerInstance;
+			return this;
+		}
+
 		public Builder WithPrincipalCollectionSet(string principalCollectionSet)
 		{
 			this.principalCollectionSet = principalCollectionSet;
